The server tests check only half of each lifecycle. Nothing shows that stopping the form releases its port so a later start can bind it again. Nothing shows that a start which failed on a taken port can be retried once the port is free. The config checks would still pass if a key were written twice. The parameter dialog test never checks which buttons are enabled once the server is stopped and started again. The tests should cover stop followed by restart, recovery after a failed start, one line per key in the saved file, and overwriting a key that was saved before.

The test class drives the main form through the `Server` helper and reads the form's state back in three ways: the log, the `TB1` and `TB2` toolbar buttons, and `config.ini` in `s.Dir`. Every existing case checks a single step. It checks a start, a failed start, a close, a config round trip, or one trip through the parameter dialog. No case checks what the form must still be able to do after that step. Most of the bugs a socket server form can have sit in those later steps.

Stopping is the clearest gap. The parameter dialog test clicks `TB2` to stop and later clicks it again to start on a new port. That second start binds a different port. So if the stop only relabelled the button and left the first listener open, every existing test would still pass. I want a case that stops the server, checks that `TB2` reads "启动服务" and that `TB1` is enabled again, and then binds a `TcpListener` on `IPAddress.Loopback` at `s.Port`. That bind succeeds only if the form really closed its socket. After releasing the probe, clicking `TB2` again must give "断开服务", disable `TB1`, and `s.Gun()` must reach the server on the same port. For a default `Server()` listening on some port P, the only check today is that P was opened once. The new case shows that P was closed and opened a second time.

I considered proving the second start by counting the success lines in `s.Log`. The existing assertions call `Assert.Contains(text, s.Log)`. From those calls alone I cannot tell whether `Log` is a string or a collection of lines, so counting would guess at its type. The probe bind followed by `Gun()` is a stronger proof anyway. It shows the socket itself being released and then served again, not just a line being written to the log.

The taken-port case stops once the form has logged "条码服务器初始化失败" and kept "启动服务" on `TB2`. A form can fail its start and still be stuck. It might never re-enable the parameter button, or it might keep a half-built listener that blocks the next attempt. A separate case holds the port with a listener, builds `Server(port: port)`, and expects `TB1` to be enabled after the failure. It then stops the blocking listener, clicks `TB2`, and expects the success line "条码服务器[127.0.0.1:" + port + "]启动成功!" and "断开服务", and `s.Gun(port)` must get through. The host in that line is probably 127.0.0.1 here, because `Server()` with its default config logs that host in the first test, and the `port:` form appears to differ only in the port. The `finally` block still calls `taken.Stop()`. Stopping a listener twice does no harm, so the port is released even if an assertion fails before the inner stop.

I keep the existing taken-port test as it is and add the retry as its own case. Merging them would make one failure hide the other, and the existing test's name describes exactly what it checks.

`ClosingWritesEveryKey` asserts that "本地主机=127.0.2.1" and "本地端口=" + port are present and that some line starts with "远程网址=". If a close wrote the loaded entries and then appended the form's entries, the file would hold "本地端口=P" twice and still pass. A reader that keeps the first or the last occurrence would then depend on order. I add a loop over the three keys that asserts exactly one line starts with each key followed by "=". This only tightens the test. Every existing assertion stays as it is.

`ConfigReadsBackWhatItSaved` covers a fresh file: a default from a missing file, two `set` calls, `save`, and a reload. It never covers what happens when a file that already exists is loaded, changed and saved again. The form does exactly that on every close after the first run. The new case saves "本地主机=主机一" and "本地端口=8001", loads the file into a second `Config`, sets the host to "主机二" and saves. The file must then hold one line for the host, the line "本地主机=主机二", and the untouched "本地端口=8001". A third load must return "主机二" and "8001" and still return the caller's default "默认" for "远程网址", which was never set. Under a save that appends, the host key would appear on two lines. Under a save that writes only the changed keys, the port line would be gone.

For the existing parameter dialog test I add two small checks. After the first `TB2` click the server is stopped, so `TB1` must be enabled before it is clicked. Today a disabled button would only show up indirectly, as `Single()` failing to find a dialog. After the final `TB2` click `TB1` must be disabled again, matching what the first test states for a running server. With these checks a failure names the button state directly, instead of surfacing later as a missing form.

The header comment lists what the class checks, so I extend it to mention stop releasing the port, retrying after a taken port, one line per key, and overwriting saved keys. Otherwise it would describe less than the class tests.

All new calls but xunit's `Assert.Single` already appear in the file. These are `Server`, `Server.FreePort`, `s.Port`, `s.Log`, `s.Button`, `s.Gun`, `Config.get`, `Config.set`, `Config.save`, `TcpListener` on `IPAddress.Loopback` and `File.ReadAllLines`, plus xunit's `Assert.Single` with a predicate. No new import is needed, because `System.Linq`, `System.Net` and `System.Net.Sockets` are already there. The temporary config file in the new `Config` case uses `Path.GetRandomFileName` in the temp folder, as the existing case does, so the first load starts from nothing.

One edge remains in the stop case. Binding the probe right after the form closes its socket relies on a listening socket leaving no lingering state that blocks a new bind. That holds for a closed listener that never accepted a connection in this case before `Gun()`, and `Gun()` runs only after the probe is gone. The retry case relies on the same thing when it frees `taken` before clicking `TB2`. That is the situation the form has to handle, because a user who frees a port usually retries right away.

@@ -1,8 +1,10 @@
 /*
  * Checks the main form's start and stop through the Server helper and the config it reads and
  * writes. Starting must listen on the configured port or, on a taken port, log a failure and stay
- * stopped; closing the form must write every key; Config must read back what it saved; and a port
- * entered in the parameter dialog must apply at the next start.
+ * stopped, then start once the port is freed; stopping must release the port for the next start;
+ * closing the form must write every key exactly once; Config must read back what it saved and
+ * overwrite a saved key in place; and a port entered in the parameter dialog must apply at the
+ * next start.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,25 @@
         }
 
         [Fact]
+        public void StopReleasesThePortForTheNextStart()
+        {
+            using (Server s = new Server())
+            {
+                s.Button("TB2").PerformClick();
+                Assert.Equal("启动服务", s.Button("TB2").Text);
+                Assert.True(s.Button("TB1").Enabled);
+                // Binding the same port proves the form's listener was closed, not just relabelled.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, s.Port);
+                probe.Start();
+                probe.Stop();
+                s.Button("TB2").PerformClick();
+                Assert.Equal("断开服务", s.Button("TB2").Text);
+                Assert.False(s.Button("TB1").Enabled);
+                s.Gun();
+            }
+        }
+
+        [Fact]
         public void TakenPortFailsAndLeavesTheServerStopped()
         {
             // The listener holds the port so the form's own bind must fail.
@@ -42,6 +63,31 @@
                 {
                     Assert.Contains("条码服务器初始化失败", s.Log);
                     Assert.Equal("启动服务", s.Button("TB2").Text);
+                }
+            }
+            finally
+            {
+                taken.Stop();
+            }
+        }
+
+        [Fact]
+        public void TakenPortCanBeRetriedOnceItIsFreed()
+        {
+            TcpListener taken = new TcpListener(IPAddress.Loopback, Server.FreePort());
+            taken.Start();
+            int port = ((IPEndPoint)taken.LocalEndpoint).Port;
+            try
+            {
+                using (Server s = new Server(port: port))
+                {
+                    // A failed start must leave the form usable, with the dialog button enabled.
+                    Assert.True(s.Button("TB1").Enabled);
+                    taken.Stop();
+                    s.Button("TB2").PerformClick();
+                    Assert.Contains("条码服务器[127.0.0.1:" + port + "]启动成功!", s.Log);
+                    Assert.Equal("断开服务", s.Button("TB2").Text);
+                    s.Gun(port);
                 }
             }
             finally
@@ -64,6 +110,9 @@
             Assert.Contains("本地主机=127.0.2.1", lines);
             Assert.Contains("本地端口=" + port, lines);
             Assert.Contains(lines, l => l.StartsWith("远程网址="));
+            // Each key once, so a reader never depends on which duplicate it keeps.
+            foreach (string key in new[] { "本地主机", "本地端口", "远程网址" })
+                Assert.Single(lines, l => l.StartsWith(key + "="));
         }
 
         [Fact]
@@ -84,11 +133,34 @@
         }
 
         [Fact]
+        public void ConfigOverwritesASavedKeyAndKeepsTheOthers()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Config cfg = new Config(file);
+            cfg.set("本地主机", "主机一");
+            cfg.set("本地端口", "8001");
+            cfg.save();
+            // Loading an existing file and saving again is what every close after the first does.
+            Config again = new Config(file);
+            again.set("本地主机", "主机二");
+            again.save();
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            Assert.Single(lines, l => l.StartsWith("本地主机="));
+            Assert.Contains("本地主机=主机二", lines);
+            Assert.Contains("本地端口=8001", lines);
+            Config third = new Config(file);
+            Assert.Equal("主机二", third.get("本地主机", ""));
+            Assert.Equal("8001", third.get("本地端口", ""));
+            Assert.Equal("默认", third.get("远程网址", "默认"));
+        }
+
+        [Fact]
         public void ParameterDialogChangesThePortOfTheNextStart()
         {
             using (Server s = new Server())
             {
                 s.Button("TB2").PerformClick();
+                Assert.True(s.Button("TB1").Enabled);
                 s.Button("TB1").PerformClick();
                 // PerformClick returns with the dialog still open, so it was shown without
                 // blocking and can be found among the open forms.
@@ -104,6 +176,7 @@
                 s.Button("TB2").PerformClick();
                 // The new port is used only at this next start, after TB2 starts the server again.
                 Assert.Contains("条码服务器[127.0.0.1:" + port + "]启动成功!", s.Log);
+                Assert.False(s.Button("TB1").Enabled);
                 s.Gun(port);
             }
         }
